Messages shown through CleverTap can carry buttons with custom key-value pairs, but tapping one does nothing in the app. The in-app click callback throws its values away. The inbox click callback is also empty, and inbox setup never registers for button clicks.

App code should be able to find out that such a button was tapped, whether it sat in an in-app or an inbox message, and which values came with it. A tap made before the app is ready to listen should not be lost; the most recent one is enough. Clicks without values can be ignored.

The activity declares that it implements both IInAppNotificationButtonListener and IInboxMessageButtonListener, so it is clearly meant to be the point where button taps enter the app. Both callbacks have empty bodies, though. OnInAppButtonClick carries a comment saying it receives click actions from notifications sent as Custom KV, and then does nothing with the dictionary it is given. OnInboxButtonClick ignores its dictionary in the same way.

The inbox side has a second gap. The setup assigns CTNotificationInboxListener and then calls InitializeInbox, and between those two steps nothing registers the activity for inbox button clicks. Implementing the interface does not subscribe to anything, so filling in OnInboxButtonClick alone would probably leave it uncalled. I therefore register it with SetInboxMessageButtonListener, placed before InitializeInbox so that everything the inbox needs is connected by the time it starts. The in-app listener is probably registered in its own setup method already, and that is worth checking when this is tried on a device.

For the way out of the activity I choose a static event. ClevertapID is already a public static member of this class, so a static member fits how the class hands out its state. It also survives the activity being recreated: a subscriber attached to one activity object would go silent once Android replaced it, whereas a static event keeps working whichever activity receives the callback. The sender is null, as is usual for a static event, so no handler is given an activity that may already be finished.

One alternative is to act on the values directly in the callbacks, for example by navigating when a certain key is present. I decide against that because the file says nothing about which keys the campaigns use, and a guessed key would become a contract by accident. Passing the pairs through unchanged leaves that decision to the code that knows the screens. Another option is one event per callback, but both carry the same kind of data and most subscribers would treat them alike, so a single event with a source value is smaller and still lets a handler tell them apart.

Timing is the part that needs care. An in-app message can appear early, while the first page is still being built, and the user can tap its button before any page has subscribed. An ordinary event would drop that tap without a trace. So when nobody is subscribed the click is kept, and the next subscriber receives it as soon as it attaches. Delivery happens inside the add accessor, after the handler has been stored, which means a subscriber must be ready to handle a click the moment it subscribes. The doc comment on the event says so.

I keep only the latest unclaimed click instead of a queue. These buttons most likely lead somewhere, and replaying a series of old taps would send the user through several screens one after the other. A single slot also cannot grow if no part of the app ever subscribes.

Take a tap on an in-app button carrying screen = offers. Today OnInAppButtonClick receives the dictionary, its body is empty and the value is gone. With the change and one subscriber attached, the handler runs once with Source equal to InApp and Values["screen"] equal to "offers". The same pair arriving through OnInboxButtonClick gives the same values with Source equal to Inbox.

Now take two taps with no subscriber: first screen = offers, then screen = profile. Today both vanish. With the change the second replaces the first, and the first handler to attach is called once with "profile". A second handler attaching afterwards gets nothing at that point, because the slot is emptied when it is claimed. From then on both handlers receive each new tap.

The dictionary handed to the callback probably wraps a Java map, so I copy it into an ordinary Dictionary before storing or passing it on. A held click may be read well after the callback has returned, and a copy does not depend on what the library does with its map in the meantime. The event exposes the copy through a read-only interface, so one handler is not invited to alter what the next one sees. A null or empty dictionary is ignored, since there is nothing for a subscriber to act on and an empty click should not displace a useful one that is waiting.

The handler list and the waiting click change together, so both are guarded by one lock. Without it, a tap arriving just as a page subscribes could see no handlers and store itself after the subscriber had already looked in the slot. Handlers are invoked outside the lock, so a slow one does not block other subscribers and one that unsubscribes itself causes no trouble. I do not switch threads: a handler runs on whichever thread the click or the subscription comes from. The callbacks probably arrive on the main thread, but a subscriber that touches the UI should still confirm it.

For existing callers the change only adds things. Both callbacks keep their signatures, InitInbox is called as before, and an app that never subscribes merely keeps one small dictionary in memory. The one difference in what the library is told is the extra inbox registration. The comment at the top of the file gets a sentence on button taps, because they now lead somewhere.

Tests should pin down the delivery rules more than the Android wiring: a click with a subscriber arrives once with the right source and values, a click without one reaches the next subscriber only, a later unclaimed click replaces an earlier one, and an empty dictionary neither raises the event nor clears a waiting click. It is also worth checking that a removed handler is no longer called and that a click after its removal is held again. The inbox registration needs a manual check with a real inbox message whose button carries custom pairs.

@@ -3,7 +3,8 @@
  * light mode and portrait, and sends three global exception sources to debug logging. It then
  * checks Google Play Services, starts a service, wires CleverTap's in-app and inbox listeners,
  * asks for notification permission and creates the notification channel. The CleverTap ID is read
- * only inside OnCreate, so ClevertapID stays null until an activity has been created.
+ * only inside OnCreate, so ClevertapID stays null until an activity has been created. Taps on
+ * in-app and inbox message buttons are passed on through the static MessageButtonClicked event.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,30 @@
 namespace TalvoDex.Mobile.App;
 
 
+/// <summary>
+/// The kind of message whose button was tapped.
+/// </summary>
+public enum MessageButtonSource
+{
+    InApp,
+    Inbox
+}
+
+/// <summary>
+/// Carries the custom key-value pairs of a tapped message button.
+/// </summary>
+public class MessageButtonClickedEventArgs : EventArgs
+{
+    public MessageButtonClickedEventArgs(MessageButtonSource source, IReadOnlyDictionary<string, string> values)
+    {
+        Source = source;
+        Values = values;
+    }
+
+    public MessageButtonSource Source { get; }
+    public IReadOnlyDictionary<string, string> Values { get; }
+}
+
 [Activity(Name = "eMotion.MainActivity")]
 public class MainActivity : MauiAppCompatActivity, IInAppNotificationButtonListener, ICTInboxListener, IInboxMessageButtonListener
 {
@@ -152,6 +177,42 @@
         get { return clevertapID; }
     }
 
+    // Guards the handler list and the waiting click, which have to change together.
+    static readonly object buttonClickLock = new object();
+    static EventHandler<MessageButtonClickedEventArgs> messageButtonClicked;
+    static MessageButtonClickedEventArgs pendingButtonClick;
+
+    /// <summary>
+    /// Raised when a button with custom key-value pairs is tapped in an in-app or inbox message. The
+    /// latest tap made while nothing is subscribed is kept and handed to the next subscriber, which
+    /// is then called before the subscription returns. The sender is always null.
+    /// </summary>
+    public static event EventHandler<MessageButtonClickedEventArgs> MessageButtonClicked
+    {
+        add
+        {
+            MessageButtonClickedEventArgs pending;
+            lock (buttonClickLock)
+            {
+                messageButtonClicked += value;
+                pending = pendingButtonClick;
+                pendingButtonClick = null;
+            }
+
+            if (pending != null)
+            {
+                value(null, pending);
+            }
+        }
+        remove
+        {
+            lock (buttonClickLock)
+            {
+                messageButtonClicked -= value;
+            }
+        }
+    }
+
     private void InitClevertapServices()
     {
         SetClevertapID();
@@ -186,6 +247,7 @@
 
         //CleverTap Inbox Initialization - 1
         clevertapDefaultInstance.CTNotificationInboxListener = this;
+        clevertapDefaultInstance.SetInboxMessageButtonListener(this);
 
         //CleverTap Inbox Initialization - 2
         clevertapDefaultInstance.InitializeInbox();
@@ -202,11 +264,35 @@
 
     public void OnInboxButtonClick(IDictionary<string, string> p0)
     {
+        RaiseMessageButtonClicked(MessageButtonSource.Inbox, p0);
     }
 
     
     //Receives click actions from notifications sent as Custom KV.
     public void OnInAppButtonClick(IDictionary<string, string> p0)
     {
+        RaiseMessageButtonClicked(MessageButtonSource.InApp, p0);
+    }
+
+    static void RaiseMessageButtonClicked(MessageButtonSource source, IDictionary<string, string> values)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return;
+        }
+
+        // Copied because a waiting click can be read long after the callback has returned.
+        var args = new MessageButtonClickedEventArgs(source, new Dictionary<string, string>(values));
+        EventHandler<MessageButtonClickedEventArgs> handlers;
+        lock (buttonClickLock)
+        {
+            handlers = messageButtonClicked;
+            if (handlers == null)
+            {
+                pendingButtonClick = args;
+            }
+        }
+
+        handlers?.Invoke(null, args);
     }
 }
